The controller mapping test stops once the captured key has been written to controls.json. Nothing checks that the saved key is still there the next time the launcher starts, so a mapping that saves correctly but is ignored on load would go unnoticed and players would lose their bindings. Extend the test to cover reopening the keyboard's mapping from the saved file.

The test's summary promises that a captured key is stored for its action and that the mapping is written to controls.json, and its last check does just that: it parses the file and looks for an entry whose DeviceKey is "Keyboard:Keyboard" and whose Buttons hold "q" for LP. That covers only the saving half. A binding matters to a player because it survives a restart, and no line here reads the file back through InputBindingService after the capture.

Take the "q" captured for LP. If the service wrote the entry correctly but ignored it on construction, or looked it up under a different device key, the present check would still find "q" in the JSON and pass. With the new lines, the reopened screen would report whatever LP falls back to, and the comparison with "q" would fail, provided the fallback is not itself "q". When loading works, both the JSON check and the reopened screen give "q".

A restart can be imitated without another process: put a second InputBindingService, built on the same path with the same arguments, into ControllerHub.Service, then walk through a fresh ScreenRouter to the keyboard's mapping. I prefer this to querying the service directly, because the screens are what this test drives, and they also exercise the device lookup a player depends on. Hand-writing a controls.json and loading it would be the other route, but that ties the test to a second copy of the format and would not prove that what the capture saves is what the loader accepts.

Reaching the mapping screen takes several steps: push ControllerScreen, find the row containing "Keyboard", select it, submit, and check the type of the top screen. The second visit needs exactly the same steps, so I move them into a local function that takes the router and returns the DeviceMappingScreen. It stays local because only this test needs it, and the first visit goes through it in the same order as today. The row is still found by its text, which matters more on the second visit, since a saved binding could plausibly alter the list.

Besides the key itself, the test should pin down that the reopened screen holds a different mapping object from the first one; otherwise "q" could simply be the in-memory value left over from the capture. It should also show that reopening does not begin in capture mode. I assume the constructor reads an existing file, or that the service does so on first use; either suits this check, but it still has to be confirmed by running the test. The second service is assigned inside the same try, so the existing finally still follows it. The existing JSON check stays as it is, and the summary gains the reading half.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Submit on a mapping slot starts capture, the next pressed key is stored for that action,
-        /// and the mapping is written to controls.json.
+        /// and the mapping is written to controls.json, where a new binding service finds it again.
         /// </summary>
         [Fact]
         public void ControllerMappingCapturesAPressedKeyIntoControlsJson()
@@ -118,15 +118,21 @@
             ControllerHub.Service = new InputBindingService(file, true);
             try
             {
+                // Goes through the controller list to the keyboard's mapping, as a player would.
+                DeviceMappingScreen OpenKeyboardMapping(ScreenRouter target)
+                {
+                    target.Push(new ControllerScreen());
+                    // The keyboard row is found by its text, so the test does not depend on the
+                    // order in which devices are listed.
+                    var keyboardRow = target.Top.Menu.Items.First(b => b.text.Contains("Keyboard"));
+                    target.Top.Menu.Select(target.Top.Menu.Items.ToList().IndexOf(keyboardRow));
+                    target.Dispatch(MenuCommand.Submit);
+                    return Assert.IsType<DeviceMappingScreen>(target.Top);
+                }
+
                 Time.BeginFrame();
                 var router = new ScreenRouter(new VisualElement());
-                router.Push(new ControllerScreen());
-                // The keyboard row is found by its text, so the test does not depend on the order
-                // in which devices are listed.
-                var keyboardRow = router.Top.Menu.Items.First(b => b.text.Contains("Keyboard"));
-                router.Top.Menu.Select(router.Top.Menu.Items.ToList().IndexOf(keyboardRow));
-                router.Dispatch(MenuCommand.Submit);
-                var mapping = Assert.IsType<DeviceMappingScreen>(router.Top);
+                var mapping = OpenKeyboardMapping(router);
 
                 router.Dispatch(MenuCommand.Down);      // from the slot row to LP
                 router.Dispatch(MenuCommand.Submit);
@@ -148,6 +154,14 @@
                 // and a Buttons object keyed by action name.
                 var saved = JArray.Parse(File.ReadAllText(file));
                 Assert.Contains(saved, m => (string)m["DeviceKey"] == "Keyboard:Keyboard" && (string)m["Buttons"]["LP"] == "q");
+
+                // A second service on the same file stands for the next launch. Its mapping must be
+                // a new object, so the key can only have come from controls.json.
+                ControllerHub.Service = new InputBindingService(file, true);
+                var reopened = OpenKeyboardMapping(new ScreenRouter(new VisualElement()));
+                Assert.NotSame(mapping.Mapping, reopened.Mapping);
+                Assert.False(reopened.Capturing);
+                Assert.Equal("q", reopened.Mapping.Get(PadAction.LP));
             }
             finally
             {
